When one of the viewport decode checks fails because the wrong bitmap was picked or the wrong width was chosen, the exception carries only a fixed sentence. That sentence guesses at one cause and gives no measured value, so a missing bitmap reads the same as an oversized one. Failures of these pick and width checks should keep their sentence and also state what was expected and what came back. For a pick, they should also say whether the expected bitmap is still in the cache. Passing runs and the strictness of every check must stay as they are.

Every expectation here goes through Require, which takes a bool and a string. By the time it throws, the comparison has collapsed to false and the compared values are gone. The InvalidOperationException it raises can therefore only repeat the sentence written beside the check, however the check actually went wrong.

That hurts most for the bitmap picks. The first one expects the ready 512 preview while an 8192 LOD is also cached, and its message says the oversized texture was retained. If GetBestBitmap returns the 8192 bitmap, the sentence is right. If it returns null, the same sentence appears and sends the reader after a retention bug that isn't there. The other picks have the same flaw: each names one suspected cause as though it were established.

The width checks are similar. The portrait is shown at scale 0.25 and must ask for 512. If GetDesiredDecodeWidth returned 2048, the text about projected height would be a fair diagnosis. If it returned 0 or 511.9, the text would be identical and wrong. The cropped case, which expects 1024, and the overview case, which expects 4, also hide the number that would settle the matter at once.

I could rewrite each sentence in neutral terms, but that loses something useful: the sentences record which regression each scenario guards against. Keeping them and appending the observed facts serves both purposes. Anyone who searches for the old wording still finds it at the start of the message, and the exception type doesn't change because the throw still happens in Require.

Interpolating values into the message at each call site is another option. For picks it would mean storing each result in a local, describing null separately and repeating that several times. Two small helpers fit better, one for widths and one for picks. They leave each call site saying only what is compared, with what, and why it matters.

For picks, knowing the returned bitmap is only half the answer. A wrong pick can come from the selection rule ignoring a tier that is present, or from the cache no longer holding that tier. Those lead to different code. So the pick helper also takes the cache and the expected entry's key, and on failure it looks the entry up. It reports the entry as still cached, no longer cached, or replaced by another bitmap under the same key.

This is why the seeding lines have to change. The preview, the 2048 LOD and the 1024 LOD are added under keys built inline, so nothing can refer to them afterwards. Giving each key a local lets one value serve both the insertion and the later lookup, which rules out a mismatch between the two. The 8192 entry is never the expected answer, so its key can stay inline. The compact overview preview already has compactKey.

With the new lines, if the first check receives the 8192 LOD, the familiar sentence is followed by the expected bitmap's size, with 512 as its width, the words "still cached", and then the size of what came back, with 8192 as its width. If it receives null, the ending reads "got no bitmap". Today those two failures can't be told apart from the message.

For the portrait width, a result of 2048 gives "Portrait decode width was based on its projected height. Expected a width of 512 px, got 2048 px." A result of 512 passes silently, as it does now. Both operands are doubles compared with ==, so there is no tolerance that could let a near miss through. The overview width is an int and converts to double exactly, so the comparison with 4 loses nothing.

Picks must keep comparing identity, not size. Two bitmaps can share dimensions and still be different objects, and the present == between references rejects that. The helper uses ReferenceEquals, so it is just as strict. The awkward result is a failure whose two descriptions match word for word, so in that case the message adds that the returned one is a different instance. Without that addition it would look self-contradictory.

Two other results need their own wording. WicDecode can hand out a failure placeholder, and printing only its size would hide that a decode failed, so the description asks IsFailurePlaceholder first. The parameter is typed as ImageSource, the base of BitmapSource, and anything without a pixel size is described by its type name. I don't expect that branch to be reached, but it keeps the description from throwing and masking the real failure.

The pick helper returns before doing any of this when the references match. A passing run therefore makes no extra cache lookup, which matters because a lookup may well refresh an entry's recency and influence later eviction. The lookup happens just after the pick and not in the same instant, so the reported state is a strong hint, not proof. RequireWidth does build its text on every call, but formatting two numbers three times is negligible.

Numbers are formatted with the invariant culture. A fractional width such as 511.5 should read the same on every machine, particularly if reports are compared. I leave the checks on decoded pixel sizes, admission, waiting and file stamps alone. They test the outcome of a decode or a request, not the choice of a tier or width, and several combine conditions that don't reduce to one expected value.

Run has to remain callable without arguments, because the smoke runner passes it as a method group under the ImageViewportDecodeBudget name, and nothing here needs a parameter from outside. To confirm the behaviour, I would temporarily expect the wrong key and bitmap in one pick and the wrong number in one width check, then read the resulting messages. The things to pin down are that the original sentence comes first, that null and oversized results read differently, and that an untouched run still passes.

@@ -43,8 +43,9 @@
             // tall to stay tiny.
             BitmapSource readyPreview = CreateBitmap(512);
             BitmapSource oversizedLod = CreateBitmap(8192);
-            cache.Add(new UnifiedBitmapCache.Key(UnifiedBitmapCache.Kind.Preview, sourcePath,
-                B: 512, C: 0, D: 0), readyPreview);
+            var previewKey = new UnifiedBitmapCache.Key(UnifiedBitmapCache.Kind.Preview, sourcePath,
+                B: 512, C: 0, D: 0);
+            cache.Add(previewKey, readyPreview);
             cache.Add(new UnifiedBitmapCache.Key(UnifiedBitmapCache.Kind.Lod, sourcePath,
                 B: 8192, C: 0, D: 0), oversizedLod);
             // 8192 px wide at scale 0.125 projects to 1024 screen pixels, which makes the 1024 LOD
@@ -55,22 +56,27 @@
 
             // With only the 512 preview and the 8192 LOD cached, the expected pick is the preview,
             // not the oversized texture.
-            Require(item.GetBestBitmap(streamer, videoThumbnails, settings, viewport)
-                == readyPreview, "Zooming away from an 8192px inspection retained its oversized texture instead of the ready preview.");
+            RequirePick(item.GetBestBitmap(streamer, videoThumbnails, settings, viewport),
+                readyPreview, cache, previewKey,
+                "Zooming away from an 8192px inspection retained its oversized texture instead of the ready preview.");
 
             BitmapSource replacementLod = CreateBitmap(2048);
-            cache.Add(new UnifiedBitmapCache.Key(UnifiedBitmapCache.Kind.Lod, sourcePath,
-                B: 2048, C: 0, D: 0), replacementLod);
+            var replacementKey = new UnifiedBitmapCache.Key(UnifiedBitmapCache.Kind.Lod, sourcePath,
+                B: 2048, C: 0, D: 0);
+            cache.Add(replacementKey, replacementLod);
             // While 1024 is absent, the nearby 2048 LOD must be used in place of falling back to
             // the 512 preview.
-            Require(item.GetBestBitmap(streamer, videoThumbnails, settings, viewport)
-                == replacementLod, "A nearby sharper fallback was discarded while the requested tier was loading.");
+            RequirePick(item.GetBestBitmap(streamer, videoThumbnails, settings, viewport),
+                replacementLod, cache, replacementKey,
+                "A nearby sharper fallback was discarded while the requested tier was loading.");
 
             BitmapSource exactLod = CreateBitmap(1024);
-            cache.Add(new UnifiedBitmapCache.Key(UnifiedBitmapCache.Kind.Lod, sourcePath,
-                B: 1024, C: 0, D: 0), exactLod);
+            var exactKey = new UnifiedBitmapCache.Key(UnifiedBitmapCache.Kind.Lod, sourcePath,
+                B: 1024, C: 0, D: 0);
+            cache.Add(exactKey, exactLod);
             // Once the exact 1024 tier exists, it must win over the 2048 fallback.
-            Require(item.GetBestBitmap(streamer, videoThumbnails, settings, viewport) == exactLod,
+            RequirePick(item.GetBestBitmap(streamer, videoThumbnails, settings, viewport),
+                exactLod, cache, exactKey,
                 "The requested screen-sized tier did not replace its fallback.");
 
             // 2048 x 8192 at scale 0.25 projects to 512 x 2048 on screen, so the desired width
@@ -79,18 +85,19 @@
                 pixelH: 8192, useTiles: false, isMissing: false)
             { Scale = 0.25 };
             double uncroppedDecodeWidth = CropStreamingMetrics.GetDesiredDecodeWidth(portrait, viewport);
-            Require(uncroppedDecodeWidth == 512,
+            RequireWidth(uncroppedDecodeWidth, 512,
                 "Portrait decode width was based on its projected height.");
             // Choosing the 2048 LOD would decode 2048 x 8192 pixels in place of 512 x 2048,
             // sixteen times as many.
-            Require(portrait.GetBestBitmap(streamer, videoThumbnails, settings, viewport) == readyPreview,
+            RequirePick(portrait.GetBestBitmap(streamer, videoThumbnails, settings, viewport),
+                readyPreview, cache, previewKey,
                 "A 512px-wide portrait selected the 2048px LOD and multiplied decoded pixels by 16.");
 
             // Only the left half of the source width stays visible, and the expected decode width
             // doubles from 512 to 1024.
             portrait.SetCropNormalized(0, 0, 0.5, 1);
             double croppedDecodeWidth = CropStreamingMetrics.GetDesiredDecodeWidth(portrait, viewport);
-            Require(croppedDecodeWidth == 1024,
+            RequireWidth(croppedDecodeWidth, 1024,
                 "Cropping lost the original source pixel density.");
 
             CheckDetachedTgaPreview(fixtureRoot);
@@ -151,7 +158,8 @@
         // At 4 px wide, the 96 x 1024 aspect gives about 43 px of height, within 64, whereas a 64
         // px wide decode would be about 683 px tall.
         int compactWidth = item.GetOverviewPreviewDecodeWidth(64);
-        Require(compactWidth == 4, "A tall overview did not choose a bounded power-of-two width.");
+        RequireWidth(compactWidth, 4,
+            "A tall overview did not choose a bounded power-of-two width.");
         // The call passes 64 and true, the compact overview request; the decode itself finishes
         // later on the streamer's worker.
         Require(item.RequestContent(streamer, videoThumbnails, viewport, settings, 1, 64, true, null),
@@ -165,7 +173,8 @@
         cache.TryGet(compactKey, out var compact);
         Require(compact!.PixelWidth == 4 && compact.PixelHeight <= 64,
             "The 64px overview still decoded a 683px-tall portrait.");
-        Require(item.GetBestBitmap(streamer, videoThumbnails, settings, viewport) == compact,
+        RequirePick(item.GetBestBitmap(streamer, videoThumbnails, settings, viewport),
+            compact!, cache, compactKey,
             "The renderer could not find a compact preview narrower than 16px.");
 
         // Passing null and false makes a normal request, which must still queue full detail even
@@ -227,4 +236,58 @@
         if (!condition)
             throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Requires a width decision to be exactly the expected number of pixels. The message gains
+    /// both numbers, formatted the same way on every machine.
+    /// </summary>
+    private static void RequireWidth(double actual, double expected, string message)
+    {
+        Require(actual == expected, FormattableString.Invariant(
+            $"{message} Expected a width of {expected} px, got {actual} px."));
+    }
+
+    /// <summary>
+    /// Requires the picked bitmap to be the very instance the scenario expects, not merely one of
+    /// equal size. A failure adds both bitmaps and the cache state of the expected one.
+    /// </summary>
+    private static void RequirePick(ImageSource? actual, BitmapSource expected,
+        UnifiedBitmapCache cache, UnifiedBitmapCache.Key expectedKey, string message)
+    {
+        // Returning first keeps passing runs free of an extra cache lookup.
+        if (ReferenceEquals(actual, expected))
+            return;
+
+        // A missing entry points at the cache budget, a present one at the selection rule.
+        string cacheState;
+        if (!cache.TryGet(expectedKey, out var cached))
+            cacheState = "no longer cached";
+        else if (ReferenceEquals(cached, expected))
+            cacheState = "still cached";
+        else
+            cacheState = "replaced in the cache";
+
+        string expectedText = DescribeBitmap(expected);
+        string actualText = DescribeBitmap(actual);
+        // Equal descriptions would otherwise read as if the check had contradicted itself.
+        if (actualText == expectedText)
+            actualText += " that is a different instance";
+        Require(false, $"{message} Expected {expectedText} ({cacheState}), got {actualText}.");
+    }
+
+    /// <summary>
+    /// Names a bitmap by its pixel size, which is enough to tell the seeded tiers apart.
+    /// </summary>
+    private static string DescribeBitmap(ImageSource? source)
+    {
+        if (source is null)
+            return "no bitmap";
+        // Other image sources have no pixel size to report.
+        if (source is not BitmapSource bitmap)
+            return source.GetType().Name;
+        if (WicDecode.IsFailurePlaceholder(bitmap))
+            return "the failed-decode placeholder";
+        return FormattableString.Invariant(
+            $"a bitmap of {bitmap.PixelWidth} x {bitmap.PixelHeight} px");
+    }
 }
